The column definitions in DETIMPORTACIONES are spelled out one by one with the same few statements. The type lookup, the caption and the null rule or length are written again for each field. The text limit of 20 is also typed separately where the columns are defined and where SetTable cuts TABLA_ and ACCION_, so one can be changed without the other. Please remove this repetition, so that each column reads as one short definition and the limit is stated once. The resulting table must stay exactly as it is: names, order, types, captions, null rules, lengths and key.

Nueva builds the table by reusing one local variable, columna, for six columns in turn. Each column gets a Columns.Add call with a type looked up by name, then a Caption, then either AllowDBNull or MaxLength where it applies. Three of the integer columns, NUMERO_, NUMIMP_ and NUMARC_, are the same three statements with a different name and caption. TABLA_ and ACCION_ repeat another group of three. What actually differs between the fields is small, and it is buried in what does not.

The reused variable is a weakness in itself. Every Caption, AllowDBNull or MaxLength statement applies to whichever column was added last, so its meaning depends on its position. If someone moves a line or inserts a column in the middle of a group, the statement still compiles and silently describes a different column. Giving each column a single call, with its own local variable inside a small method, removes that dependency on order.

The number 20 is the other repetition, and it matters more because it ties two methods together. SetTable passes 20 to FuncionesComunes.Left for both text fields, and Nueva sets MaxLength to 20 on both columns. That is four literals for one fact. The header comment says that they match, but nothing in the code makes them match. A private constant, LARGO_TEXTO, read by both the cut and the column definition turns that remark into something the code guarantees.

I want two helpers and not one general method. Integer and text columns have different third settings: the integers need a null rule, the texts need a length. A single method taking a type, a caption, a nullable flag and an optional length would make every call carry arguments that mean nothing for it. ColumnaEntera takes a name, a caption and whether the field is required, while ColumnaTexto takes only a name and a caption, because both text fields share the same limit. Driving the definitions from an array of descriptions would also work, but for six columns it adds more structure than it saves.

ORDEN_ is the case that needs care. It is an integer column like the other three, yet the present code gives it only a caption and never touches AllowDBNull, so it keeps the DataColumn default, which is true. A helper that always forbade nulls would quietly tighten this column. That is why the requirement is an explicit argument: ORDEN_ passes false, the helper assigns AllowDBNull as true, and that is the value the column already has. NUMERO_, NUMIMP_ and NUMARC_ pass true and end with AllowDBNull false, as today.

The type lookup can become simpler at the same time. System.Type.GetType("System.Int32") and typeof(int) give the same Type object, and the same holds for System.String and typeof(string). The DataType of each column is therefore unchanged. The gain is that the compiler checks the type, whereas a misspelled name in the string form makes GetType return null and only shows up at run time.

Take TABLA_ set to "IMPORTACIONES_DETALLE_X", which has 23 characters. Under the present lines Left receives 20 and, assuming it keeps the leading characters as its name suggests, the row holds "IMPORTACIONES_DETALL", which fits a MaxLength of 20. Under the new lines Left receives LARGO_TEXTO, which is 20, and the column's MaxLength is the same constant, so the stored text is identical. The difference appears on the day the limit moves. If only the cut were raised to 30 today, all 23 characters would pass through and the table would reject the row for exceeding the column length. With one constant, both sides move together.

The surrounding statements in Nueva have to stay where they are. TABLA_ and ACCION_ are still set to empty text right after their columns are defined, and the key array still reads Columns["NUMERO_"] after that column exists. The Parent_class entries look up NUMARC_ and NUMIMP_ by name, so they too only need those columns to be present. The columns are added in the same sequence, which keeps their ordinals the same for any code that reads them by position.

Nothing public changes. The properties keep their names and types, and the constant and both helpers are private, so other code has no new member to know about. The table name, including its leading space, is left alone, because other code probably relies on it and it is not part of this repetition. The header comment does need a small correction, since it describes the cut as using a literal 20 and should now point to the shared constant.

A test should pin the schema, since that is where a slip would hide. It should check the six column names in order with their DataType, Caption, AllowDBNull and MaxLength, with ORDEN_ nullable and the other three integers not, and the key made of NUMERO_ alone. A second check should give both text properties more than 20 characters, call SetTable and confirm that the single row holds values of 20 characters. One text of exactly 20 characters should come through whole, which guards the boundary.

@@ -2,7 +2,7 @@
  * Holds one import-detail record in a single-row table. The constructor's call to Nueva defines
  * six columns keyed on NUMERO_. SetTable writes the properties as the sole row, and SetProperty
  * reads a given row, or the first row when passed null, back into them. TABLA_ and ACCION_ go
- * through FuncionesComunes.Left with 20, matching their MaxLength.
+ * through FuncionesComunes.Left with LARGO_TEXTO, the same constant that sets their MaxLength.
  */
 using Comunes;
 using SylaVel;
@@ -17,6 +17,10 @@
 	public string ACCION_ { get ; set; }
 	public int ORDEN_ { get ; set; }
 
+	// Shared by the text columns' MaxLength and by the cut in SetTable, so a stored value always
+	// fits its column.
+	private const int LARGO_TEXTO = 20;
+
 	public override void SetTable()
     {
 		Rows.Clear();
@@ -24,8 +28,8 @@
 		fila["NUMERO_"] = NUMERO_;
 		fila["NUMIMP_"] = NUMIMP_;
 		fila["NUMARC_"] = NUMARC_;
-		fila["TABLA_"] = FuncionesComunes.Left(TABLA_ , 20);
-		fila["ACCION_"] = FuncionesComunes.Left(ACCION_ , 20);
+		fila["TABLA_"] = FuncionesComunes.Left(TABLA_ , LARGO_TEXTO);
+		fila["ACCION_"] = FuncionesComunes.Left(ACCION_ , LARGO_TEXTO);
 		fila["ORDEN_"] = ORDEN_;
 		Rows.Add(fila);
     }
@@ -55,29 +59,17 @@
 	private void Nueva()
 	{
 		TableName = " DETIMPORTACIONES" ;
-		DataColumn columna;
 
-		columna = Columns.Add("NUMERO_", System.Type.GetType("System.Int32"));
-		columna.Caption = "Numero" ;
-		columna.AllowDBNull = false;
-		columna = Columns.Add("NUMIMP_", System.Type.GetType("System.Int32"));
-		columna.Caption = "Importacion" ;
-		columna.AllowDBNull = false;
-		columna = Columns.Add("NUMARC_", System.Type.GetType("System.Int32"));
-		columna.Caption = "Archivo" ;
-		columna.AllowDBNull = false;
-		columna = Columns.Add("TABLA_", System.Type.GetType("System.String"));
-		columna.Caption = "Tabla" ;
-		columna.MaxLength = 20;
+		ColumnaEntera("NUMERO_", "Numero", true);
+		ColumnaEntera("NUMIMP_", "Importacion", true);
+		ColumnaEntera("NUMARC_", "Archivo", true);
+		ColumnaTexto("TABLA_", "Tabla");
 		// String properties start as empty text here, while the int properties keep 0 until
 		// assigned.
 		this.TABLA_ = "";
-		columna = Columns.Add("ACCION_", System.Type.GetType("System.String"));
-		columna.Caption = "Accion" ;
-		columna.MaxLength = 20;
+		ColumnaTexto("ACCION_", "Accion");
 		this.ACCION_ = "";
-		columna = Columns.Add("ORDEN_", System.Type.GetType("System.Int32"));
-		columna.Caption = "Orden" ;
+		ColumnaEntera("ORDEN_", "Orden", false);
 		System.Data.DataColumn[] keys = new System.Data.DataColumn[1];
 		keys[0] = Columns["NUMERO_"];
 		this.PrimaryKey = keys;
@@ -87,4 +79,20 @@
 		this.Columns["NUMIMP_"].ExtendedProperties.Add("Parent_class", "NUMERO_");
 	}
 
+	// Adds an integer column; a required one does not accept DBNull.
+	private void ColumnaEntera(string nombre, string titulo, bool obligatoria)
+	{
+		DataColumn columna = Columns.Add(nombre, typeof(int));
+		columna.Caption = titulo;
+		columna.AllowDBNull = !obligatoria;
+	}
+
+	// Adds a text column limited to LARGO_TEXTO characters.
+	private void ColumnaTexto(string nombre, string titulo)
+	{
+		DataColumn columna = Columns.Add(nombre, typeof(string));
+		columna.Caption = titulo;
+		columna.MaxLength = LARGO_TEXTO;
+	}
+
 }
